Remote copies of a player's head compare rotation angles as plain numbers, but Unity reports them from 0 to 360 and wraps at the seam. Near 0/360, a reading of 359.95 and a target of 0.05 look almost a full turn apart. Historical interpolation can then stall on one queued rotation while the queue keeps growing, and the sender sends needless updates. Angle comparisons should respect the wraparound.

The script compares angles in two places. In `HistoricalInterpolation` it reads `camTransform.localEulerAngles` and drops the front of `syncCamRotList` once both pitch and yaw are within `closeEnough` of the queued target. In `CheckIfBeyondThreshold`, which `TransmitRotations` calls for pitch and yaw, a send happens when the plain difference is larger than `threshold`. Both use `Mathf.Abs(a - b)`. Euler angles from Unity fall between 0 and 360, so this subtraction measures the long way round whenever the two values sit on opposite sides of the seam.

The receiver is hit hardest. Say the queued target has x = 0.05 and the lerped camera currently reads x = 359.95. The true gap is 0.1 degrees, well under `closeEnough` of 0.4. Today the check computes |359.95 − 0.05| = 359.9 and does not dequeue. If the lerp reaches the target from the far side, the quaternion can read back as something like 359.9999 against a target of 0, and float rounding can keep it there. The front entry then never matches, and `syncCamRotList` keeps growing with every hook call. That is a real problem because pitch sits near 0 whenever the player looks level. Yaw has the same seam whenever the head turns through the 0/360 mark.

The sender's case is milder. If `lastCamRot.x` is 359.9 and the camera now reads 0.1, the present test computes 359.8 > 0.3 and sends, though the head moved only 0.2 degrees. It costs a redundant Command each time the seam is crossed, and the behaviour is still wrong.

`Mathf.DeltaAngle` from UnityEngine returns the shortest signed difference, between −180 and 180, and it is the natural fix. Taking its absolute value slots straight into both existing comparisons, so `closeEnough` and `threshold` keep their meaning. I considered normalising the angles into the range −180 to 180 before subtracting. That only moves the seam to 180, which yaw crosses just as easily. `DeltaAngle` has no seam at all. The Y test in `HistoricalInterpolation` also re-reads `camTransform.localEulerAngles.y` even though `camRot` already holds it, so I use `camRot.y` for symmetry. The value is the same.

With the fix, 359.95 against 0.05 gives 0.1 < 0.4 and the entry is dequeued. The sender case gives 0.2 < 0.3 and nothing is sent. Away from the seam, for example 10.0 against 10.5, both forms give 0.5, so normal behaviour is unchanged. What is sent over the network stays exactly the same: still raw `localEulerAngles`, and the SyncVar and Command keep their shape. A test should cover the dequeue when values straddle 0/360 in both directions, and the threshold check at the seam, for example 359.9 and 0.1 must not count as beyond threshold. It should also confirm that 180 versus −180, which `DeltaAngle` treats as 0 apart, is handled, and that ordinary differences give the same answers as before.

@@ -88,10 +88,13 @@
             //Lerp our camRot to reach the new closest camRot that we have
             LerpCamRot(syncCamRotList[0]);
 
-            //If we are close enough, remove it from the list and lerp to the next one
+            //If we are close enough, remove it from the list and lerp to the next one.
+            //Euler angles wrap at 360, so we compare along the shortest arc: 359.95 and 0.05
+            //are 0.1 degrees apart, not 359.9. A plain subtraction could leave the front
+            //entry unmatched forever while new rotations keep piling up behind it.
             Vector3 camRot = camTransform.localEulerAngles;
-            if (Mathf.Abs(camRot.x - syncCamRotList[0].x) < closeEnough &&
-                Mathf.Abs(camTransform.localEulerAngles.y - syncCamRotList[0].y) < closeEnough) {
+            if (Mathf.Abs(Mathf.DeltaAngle(camRot.x, syncCamRotList[0].x)) < closeEnough &&
+                Mathf.Abs(Mathf.DeltaAngle(camRot.y, syncCamRotList[0].y)) < closeEnough) {
                 // At most one queued rotation is consumed per frame.
                 syncCamRotList.RemoveAt(0);
             }
@@ -135,7 +138,9 @@
     }
 
     bool CheckIfBeyondThreshold(float rot1, float rot2) {
-        if (Mathf.Abs(rot1 - rot2) > threshold) {
+        //Angles wrap at 360, so measure the shortest arc between them. Otherwise a tiny
+        //turn across 0 (e.g. 359.9 to 0.1) reads as almost a full turn and gets sent.
+        if (Mathf.Abs(Mathf.DeltaAngle(rot1, rot2)) > threshold) {
             return true;
         } else {
             return false;
